Environment settings for a computer are only found when the machine name is spelled exactly as stored. A client that passes different casing, or the name with its domain suffix, silently gets no settings. The lookup should recognise such spellings as the same computer. A computer stored under exactly the given name must still take precedence, and IP addresses must not be shortened.

GetEnvSettingsForComputer does a single Find over the cached computers, comparing TxtComputerName to machineName with ==. That comparison is ordinal and case-sensitive, and it knows nothing about domain suffixes. When it finds nothing, the method returns an empty list, so a caller cannot tell a misspelled name from a computer that simply has no settings. Windows treats machine names as case-insensitive, and depending on which API supplies the name, a client may well hold either the short or the fully qualified form.

I want to widen the lookup in steps rather than replace the comparison. The exact match stays first, so any name that resolves today resolves to the same row. Only when it fails do I compare the full name ignoring case, and only after that the part before the first dot. Switching the one Find to a case-insensitive comparison would be shorter, but if two rows differ only by case, the earlier one would win even when the later one is the exact spelling. Chaining the three lookups with ?? avoids that and leaves the null check below as it is.

With a computer stored as PC01, the input "pc01.corp.local" gives an empty list today. Under the new lookup the first two steps still miss, the host part is "pc01", and the third step finds PC01, so the method goes on with that computer. If a row named "pc01.corp.local" also exists, the first step picks it and the short name is never considered. The input "PC01" behaves as before.

The shortening needs some care. An address such as "10.0.0.5" also contains dots, and cutting it would yield "10", which could hit an unrelated computer with that name. Uri.CheckHostName recognises IPv4 addresses without any new import, so those come back whole. A name starting with a dot has no host part and is left alone too, which avoids searching for an empty name. A null name stays null, so all three steps look for the same thing and the outcome matches the present one. I am deliberately not covering the reverse case, a short input against a stored qualified name, because several stored names could share that host part and picking one would be a guess. The accepted direction has a milder limit: two machines with the same host part in different domains both fall back to the one short-named row, unless they have rows of their own.

Tests should pin down the precedence first: two rows differing only by case, with the later one requested exactly. Then come different casing, a qualified name against a short row, an unknown name still giving an empty result, and "10.0.0.5" not matching a computer called "10". The comment above the lookup promises exact, case-sensitive matching, so it has to be rewritten along with it.

@@ -94,9 +94,13 @@
 
         public override IEnumerable<GTTblSystemEnvAddDto> GetEnvSettingsForComputer(string machineName)
         {
-            // Find returns the first computer with this exact, case-sensitive name, or null when
-            // there is none.
-            var cmp = Cache.TblComputerDto.Find(x => x.TxtComputerName == machineName);
+            // The exact spelling always wins. Only when it is unknown, the name is compared ignoring
+            // case, first as given and then without its domain suffix. The result is null when none
+            // of the three lookups finds a computer.
+            var hostName = GetHostNamePart(machineName);
+            var cmp = Cache.TblComputerDto.Find(x => x.TxtComputerName == machineName)
+                      ?? Cache.TblComputerDto.Find(x => string.Equals(x.TxtComputerName, machineName, StringComparison.OrdinalIgnoreCase))
+                      ?? Cache.TblComputerDto.Find(x => string.Equals(x.TxtComputerName, hostName, StringComparison.OrdinalIgnoreCase));
             if (cmp == null) 
                 return new List<GTTblSystemEnvAddDto>(0); // empty result
             
@@ -133,6 +137,22 @@
 
 
 
+        // Returns the part of a machine name before the first dot, e.g. "PC01" for "PC01.corp.local".
+        // Names without a domain suffix are returned unchanged.
+        private static string GetHostNamePart(string machineName)
+        {
+            if (machineName == null)
+                return null;
+
+            // The dots of an IP address do not separate a host from its domain.
+            if (Uri.CheckHostName(machineName) == UriHostNameType.IPv4)
+                return machineName;
+
+            // A leading dot leaves no host part, so such a name is kept as it is.
+            var dotIndex = machineName.IndexOf('.');
+            return dotIndex > 0 ? machineName.Substring(0, dotIndex) : machineName;
+        }
+
         public override IEnumerable<GTRoleRightDto> GetEverybodyRights() {
             try {
                 // Get PUBLIC rights
